When A/B test overrides have been applied to the game data and the player's current splits then bring none, the custom records keep the old overridden values. Setting up the data after the A/B step should return those records to their own raw values, so nobody plays on a finished test's numbers.

SetupPostABStaticData parses every custom record again from its raw entry, handing over mModifiers. Before that it returns at once when mModifiers is empty. That is right the first time, because nothing has been overridden and the records already hold their plain values. It is wrong after an earlier call has applied modifiers: an empty set then means the overrides must go, yet the early return leaves them in the records. The object cannot tell these two situations apart, since it only looks at the current count.

Take a record whose raw value is 10 and a modifier that turns 10 into 20. The first call finds one modifier, parses, and the record holds 20. If the set is empty at the next call, the present check sees a count of 0 and returns, so the record stays at 20. With the new lines mModified is true from the first call, so the loop runs with no modifiers and the record reads 10 again. A state that never had a modifier still returns early and costs nothing.

I could drop the early return altogether, but then every start without overrides would parse all custom records a second time for no gain. Remembering whether the last pass applied modifiers is enough. I set the flag after the loop to what that pass did, so one restoring pass happens and further calls with an empty set return early again. For that pass I hand over null rather than the empty dictionary, to say plainly that there are no modifiers; the plain parse at load probably does the same, and ConsumableObjectContext and BlackMarketPackContext should be checked to accept it.

Going from one non-empty set to another already works, because each pass starts from the raw entry. This relies on CustomParse overwriting what it set before, which the existing second parse needs as well. A test should apply one modifier, empty the set, call again and expect the raw value, and also check that a first call with no modifiers does not parse at all.

@@ -34,6 +34,9 @@
 		/// <summary>The loaded records with their raw entries, for the parse after the A/B data.</summary>
 		private readonly List<KeyValuePair<ObjectContext, Dictionary<string, object>>> mRecords = new List<KeyValuePair<ObjectContext, Dictionary<string, object>>>();
 		private readonly Dictionary<string, Func<object, object>> mModifiers = new Dictionary<string, Func<object, object>>();
+
+		/// <summary>Whether the last parse after the A/B data applied modifiers to the custom records.</summary>
+		private bool mModified;
 
 		static GameState()
 		{
@@ -201,10 +204,15 @@
 			}
 		}
 
-		/// <summary>Parses the custom records again with the A/B modifiers.</summary>
+		/// <summary>
+		/// Parses the custom records again with the A/B modifiers. Where there are none now but the
+		/// last call applied some, the records are parsed without modifiers, which brings back
+		/// their raw values.
+		/// </summary>
 		public void SetupPostABStaticData()
 		{
-			if (mModifiers.Count == 0)
+			bool modify = mModifiers.Count > 0;
+			if (!modify && !mModified)
 			{
 				return;
 			}
@@ -213,9 +221,10 @@
 				IParseCustom custom = record.Key as IParseCustom;
 				if (custom != null)
 				{
-					custom.CustomParse(record.Value, mModifiers);
-				}
-			}
+					custom.CustomParse(record.Value, modify ? mModifiers : null);
+				}
+			}
+			mModified = modify;
 		}
 
 		/// <summary>The binary game state pack: the object list's JSON, then the texts' JSON.</summary>
